The next-frame and previous-frame buttons on the player do nothing. EnableControls switches them on whenever a movie is loaded, but no command runs when they are pressed, and there is no public way to step from code either. Stepping is what you need to find an exact frame for a screenshot or a cut. Please make both commands step through the movie by a small, adjustable amount of time and leave it paused there, the same way first and last frame already do. Add public step methods next to Play_FirstFrame, and keep every existing command behaving as it does today.

The control already treats next and previous frame as real commands. EnableControls sets cmdPlay_NextFrame.Enabled and cmdPlay_PrevFrame.Enabled from the same bMovieLoaded value as first, last and stop. So as soon as a movie loads the buttons light up and invite a click. Every other command has a matching cmdPlay_*_Execute method and a public Play_* wrapper. These two have neither. The designer probably wires no Execute handler to them, because nothing by that name exists for it to bind to. A click therefore does nothing. For a control whose job is to pick out frames from a media task, that is the most visible missing piece.

The first-frame and last-frame handlers already show the pattern a frame step should follow. Each sets PositionPct, sleeps 100 ms and then pauses, unless playerState is already VLC_PAUSED. If the player cannot pause, it calls Stop instead. The two bodies are identical except for the target percentage. Next and previous would be a third and fourth copy. So I pull that seek-wait-pause sequence out into one private SeekAndPause(float pct) and have all four commands use it. The existing comment about the 100 ms wait moves with it to the helper's summary. First and last frame keep exactly the same calls in the same order, inside their existing try/catch, so any exception from the player is still swallowed where it was.

What should one step be? The things this class reads from the player and its media are Position as a fraction, CanPause, the reported time and state, and the media's Length, State and MRL. It has no frame rate. Any stepping has to be expressed in time. I add a public FrameStep property in seconds, defaulting to 0.04, which is one frame at 25 frames per second, and back it with a private frameStep field. Values of zero or below make no sense, so the setter throws ArgumentOutOfRangeException for them. A DefaultValue attribute keeps the designer from writing the default into every form that hosts the control. The exception only affects the new property, so no current caller meets it.

The step itself lives in a private StepBy(double seconds). It takes the cached Position, adds the signed step, divides by Duration and multiplies by 100 to get a percentage. It clamps the result to 0..99.9 and hands that to SeekAndPause. The 99.9 upper limit is deliberate and matches cmdPlay_LastFrame_Execute. Seeking to the exact end would let the player reach VLC_ENDED. The PlayerState setter reacts to that state by reloading the media, playing for 100 ms and rewinding to 0. That would throw the user back to the start in the middle of stepping.

Take a 120 s movie with the cache at 30 s and the default step. Next frame gives (30 + 0.04) / 120 × 100 = 25.0333 percent. PositionPct hands 0.250333 to the player, reads the fraction back and stores about 0.250333 × 120 × 1,000,000 = 30,040,000 in position. Position then reports 30.04 s. Previous frame from 0.02 s computes a negative percentage, which the clamp turns into 0, the same seek as first frame. Next frame at 119.9 s would compute 99.95 percent. The clamp lowers it to 99.9, which is 119.88 s, the same place the last-frame button lands.

Consecutive steps accumulate correctly because PositionPct writes the read-back player position into the position cache on every seek. While paused, TimeChanged probably stops firing. The second click still starts from where the first one left off, not from a stale time. This is also why I go through PositionPct rather than setting vlcMediaPlayer.Position directly: the cache, and with it the label and bar, has to follow the step.

StepBy returns early when Duration is zero or less. MovieLoaded only guarantees a non-zero Length. Duration divides Length by 1,000,000, probably as integer division, so a very short clip can be loaded and still report Duration 0. Dividing by that would yield infinity or NaN. Math.Max and Math.Min would pass NaN through into the player's Position, so the guard is needed, not just cosmetic. The same truncation means the step is measured against the whole-second Duration the control reports. That is the same scale PositionPct and PositionShowTrack use, so the display stays self-consistent.

The command handlers cmdPlay_NextFrame_Execute and cmdPlay_PrevFrame_Execute copy the shape of their siblings. They check MovieLoaded, call StepBy with plus or minus frameStep inside a try with an empty catch, and finish with EnableControls. Public Play_NextFrame and Play_PrevFrame wrappers pass the matching command as sender, like Play_LastFrame does. That means code driving the control takes the same path as a click.

For wiring I subscribe both handlers to the commands' Execute events in the constructor, right after InitializeComponent. The other commands are probably KryptonCommand instances whose Execute event is an EventHandler, and these two probably are as well. That still has to be checked against the designer file. The constructor runs once per control, so the subscription happens once. Init and ReInit rebuild the client and player. They never subscribe to the commands' events, so repeated Init calls cannot double the handlers.

I considered tying stepping to the progress bar or the arrow drag instead. Those are already driven by mouse handlers, and the problem is specifically that two enabled commands are dead. I also considered hard-coding 0.04 inside the handlers. A control used for different sources benefits from an adjustable step, and a named default documents what the number means.

The header comment lists the commands the control offers, so it has to mention the new steps. The comment in the constructor explains why the handlers are attached there. No existing public member changes signature or behaviour. The MediaTask, MovieLoaded, Duration, PlayerState, Position, Play_Pause, ReInit and VlcMediaPlayer usages in the example and tests compile and behave as before.

Tests should pin down several things. After loading the five-second task and pausing, Play_NextFrame should move Position forward by roughly FrameStep, and Play_PrevFrame should bring it back. Play_PrevFrame right after Play_FirstFrame should leave Position at 0. Play_NextFrame right after Play_LastFrame should never produce VLC_ENDED. The state should end up VLC_PAUSED after a step taken from playing. Setting FrameStep to 0 or a negative value should throw, and a fresh control should report 0.04. Stepping with no movie loaded must leave Position untouched and raise nothing.

One behaviour is worth noting rather than hiding. Like first and last frame, a step blocks the UI thread for 100 ms inside SeekAndPause. Holding down a key bound to the command would therefore step at most about ten times a second. That is acceptable for frame picking and consistent with the rest of the control.

@@ -1,6 +1,7 @@
 /*
  * Embeds a VLC media player in a Krypton-styled WinForms control, with play, pause, stop, first-
- * and last-frame commands, a "current / total" time label and a draggable progress bar. Init
+ * and last-frame commands, next- and previous-frame steps of FrameStep seconds, a
+ * "current / total" time label and a draggable progress bar. Init
  * builds the client and a player bound to the pnlPlayerSpace window and subscribes to its events;
  * assigning MediaTask or FileName then loads a media item, and the command handlers drive the
  * player. The position field, held in microseconds, is written by the TimeChanged event and by
@@ -33,6 +34,10 @@
         public VLCPlayerControl()
         {
             InitializeComponent();
+            // The next- and previous-frame commands get no handler from the designer, so they are
+            // hooked up here, once per control.
+            this.cmdPlay_NextFrame.Execute += new EventHandler(cmdPlay_NextFrame_Execute);
+            this.cmdPlay_PrevFrame.Execute += new EventHandler(cmdPlay_PrevFrame_Execute);
             PlayerInit();
         }
         /// <summary>
@@ -325,6 +330,22 @@
         }
 
         /// <summary>
+        /// Seconds moved by one next- or previous-frame step; the default 0.04 is one frame at 25
+        /// frames per second. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(0.04)]
+        public double FrameStep
+        {
+            get { return frameStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                frameStep = value;
+            }
+        }
+
+        /// <summary>
         /// Redraws from cached values only; it is switched on by cmdPlay_Play_Execute and nothing
         /// here switches it off.
         /// </summary>
@@ -547,21 +568,7 @@
             {
                 try
                 {
-                    this.PositionPct = 0;
-                    // The 100 ms wait comes between the seek and the pause; the pause is skipped
-                    // when the state is already VLC_PAUSED.
-                    System.Threading.Thread.Sleep(100);
-                    if (this.playerState != VlcState.VLC_PAUSED)
-                    {
-                        if (vlcMediaPlayer.CanPause)
-                        {
-                            vlcMediaPlayer.Pause();
-                        }
-                        else
-                        {
-                            vlcMediaPlayer.Stop();
-                        }
-                    }
+                    this.SeekAndPause(0);
                 }
                 catch { }
             }
@@ -579,24 +586,82 @@
                 {
                     // Seeks to 99.9% rather than the exact end: for a 120 s movie that is 0.999 ×
                     // 120 = 119.88 s.
-                    this.PositionPct = 99.9f;
-                    System.Threading.Thread.Sleep(100);
-                    if (this.playerState != VlcState.VLC_PAUSED)
-                    {
-                        if (vlcMediaPlayer.CanPause)
-                        {
-                            vlcMediaPlayer.Pause();
-                        }
-                        else
-                        {
-                            vlcMediaPlayer.Stop();
-                        }
-                    }
+                    this.SeekAndPause(99.9f);
                 }
                 catch { }
             }
 
             EnableControls();
+        }
+        /// <summary>
+        ///     Step forward by FrameStep seconds
+        /// </summary>
+        private void cmdPlay_NextFrame_Execute(object sender, System.EventArgs e)
+        {
+            if (this.MovieLoaded)
+            {
+                try
+                {
+                    this.StepBy(this.frameStep);
+                }
+                catch { }
+            }
+
+            this.EnableControls();
+        }
+        /// <summary>
+        ///     Step back by FrameStep seconds
+        /// </summary>
+        private void cmdPlay_PrevFrame_Execute(object sender, System.EventArgs e)
+        {
+            if (this.MovieLoaded)
+            {
+                try
+                {
+                    this.StepBy(-this.frameStep);
+                }
+                catch { }
+            }
+
+            this.EnableControls();
+        }
+        /// <summary>
+        /// Moves the position by the given seconds and pauses there. The target is clamped to
+        /// 0 .. 99.9 percent, the same upper limit as the last-frame command, so a step never runs
+        /// the movie into its end. Example: Position 30 s, Duration 120 s and a 0.04 s step seek
+        /// to 25.0333%.
+        /// </summary>
+        private void StepBy(double seconds)
+        {
+            // A loaded movie shorter than one second reports a zero Duration; dividing by it would
+            // hand NaN or infinity to the player.
+            double duration = this.Duration;
+            if (duration <= 0)
+                return;
+            float pct = (float)((this.Position + seconds) / duration * 100);
+            pct = Math.Max(0f, Math.Min(99.9f, pct));
+            this.SeekAndPause(pct);
+        }
+        /// <summary>
+        /// Seeks to the given percentage, then pauses. The 100 ms wait comes between the seek and
+        /// the pause; the pause is skipped when the state is already VLC_PAUSED, and media that
+        /// cannot pause is stopped instead. Exceptions are left to the calling command.
+        /// </summary>
+        private void SeekAndPause(float pct)
+        {
+            this.PositionPct = pct;
+            System.Threading.Thread.Sleep(100);
+            if (this.playerState != VlcState.VLC_PAUSED)
+            {
+                if (vlcMediaPlayer.CanPause)
+                {
+                    vlcMediaPlayer.Pause();
+                }
+                else
+                {
+                    vlcMediaPlayer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -635,6 +700,20 @@
         public void Play_LastFrame()
         {
             this.cmdPlay_LastFrame_Execute(this.cmdPlay_LastFrame, new EventArgs());
+        }
+        /// <summary>
+        ///     Step forward by FrameStep seconds
+        /// </summary>
+        public void Play_NextFrame()
+        {
+            this.cmdPlay_NextFrame_Execute(this.cmdPlay_NextFrame, new EventArgs());
+        }
+        /// <summary>
+        ///     Step back by FrameStep seconds
+        /// </summary>
+        public void Play_PrevFrame()
+        {
+            this.cmdPlay_PrevFrame_Execute(this.cmdPlay_PrevFrame, new EventArgs());
         }
         #endregion
 
@@ -743,6 +822,10 @@
         /// </summary>
         private bool ProgressArrowMoving = false;
         private System.Drawing.Point ProgressArrowMovingMouseCoords = new System.Drawing.Point(0, 0);
+        /// <summary>
+        /// Seconds per next- or previous-frame step, exposed as FrameStep.
+        /// </summary>
+        private double frameStep = 0.04;
         #endregion
 
     }
